The date-time picker and panel bar setup build their skin folder from the site's virtual skin path plus the page's theme. Some pages have no theme, or set only a style sheet theme. Those pages still get a skin folder of just the base path followed by "/Controls/", which points at a folder that does not exist, and a named skin that cannot load. Pages with only a style sheet theme should use that theme's skin folder. Pages with no theme at all should keep the controls' default look instead of a broken skin reference.

Today both setup methods compute the skin folder the same way: `WebPath.VirtualSkinPath + thePage.Theme + "/Controls/"`. After that, `Setup` sets the date input's `Skin` to "Input" and `SetupPanelbar` sets the panel bar's `Skin` to "Panelbar". Nothing checks whether the page has a theme. In C#, a null or empty `Theme` joins into the string as nothing, so the result is the base skin path followed directly by "/Controls/". That skips the theme folder, which is the one part of the path that tells the skin folders apart. The controls are then told to load a named skin from a folder that probably has no such skin.

There are two ways a page can end up without `Theme`. It may use `StyleSheetTheme` instead, which is a normal page setting that still names a theme folder under the skin path. Or it may have no theme of either kind. In the first case the right folder is known and is simply ignored. In the second there is no sensible folder to point at.

Both methods need the same answer, so I want the rule in one small private helper that takes the `CustomPage` and returns the skin folder, or null when none can be found. It reads `Theme` first, falls back to `StyleSheetTheme` when that is null or empty, and returns null if both are empty. Otherwise it returns the same concatenation the code uses now. Each setup method then sets `SkinsPath` and `Skin` together, and only when the helper gives a folder. `CustomPage` is probably derived from the framework page class, since `Theme` is already read from it, so `StyleSheetTheme` should be available on it as well.

I considered a simpler fix: only set `SkinsPath` when it can be resolved, but always set `Skin`. That seems wrong to me. A skin name like "Input" or "Panelbar" means something only inside this site's themed skin folders. Sending it to the control's default skin location would probably fail in the same way. Leaving both properties untouched means the control renders with its built-in defaults, which is the least surprising result. I also decided not to substitute some fixed default theme name. The file has nothing that names one, and guessing would just send the controls to a different folder that might not exist either.

Two examples, with a page whose `Theme` is "Blue". Today both setup methods produce `VirtualSkinPath + "Blue/Controls/"`, and afterwards they produce exactly the same string with the same skin names. Now take a page with an empty `Theme` and a `StyleSheetTheme` of "Blue". Today it gets `VirtualSkinPath + "/Controls/"`. Afterwards it gets `VirtualSkinPath + "Blue/Controls/"`. A page with neither gets `VirtualSkinPath + "/Controls/"` and the skins "Input"/"Panelbar" today, and afterwards its `SkinsPath` and `Skin` are left alone.

A null `thePage` still fails the way it does now, because the helper reads `Theme` from it right away. I am not changing that. Some panel bar setup passes `thePage.Page as CustomPage`, so a null page is possible there, but that is a separate issue from pages without a theme. Everything else in `Setup` stays as it is: the minimum date, the popup button images taken from `UserHelper.SelectedSkinVPath`, the 7:00–19:00 time grid with 15-minute steps, and the onclick script. `AddTemplate` does not use the skin path, so it needs no change. The file's header comment says skin paths are built from the page's theme. That has to be updated to mention the style sheet fallback and the untouched defaults, or it would become inaccurate.

Callers keep the same signatures and the same results whenever `Theme` is set. Public names and parameter lists do not change, and the helper stays private so no other class depends on it.

A test should check four things. A page with `Theme` set gets the same `SkinsPath` and `Skin` as today. A page with only `StyleSheetTheme` gets that theme's folder, together with "Input" on the date input and "Panelbar" on the panel bar. A page with neither leaves both properties at the controls' defaults. When both themes are set, `Theme` wins over `StyleSheetTheme`.

@@ -2,7 +2,9 @@
  * Configures controls from a third-party web control suite on a page. It sets a time picker's
  * limits, icons, skin and time grid, sets a panel bar's skin, and adds panel-bar items whose
  * content is a user control loaded at run time. Skin paths are built from the site's virtual skin
- * path plus the page's theme, so both setup methods need the page whose theme applies.
+ * path plus the page's theme (or its style sheet theme when no theme is set), so both setup
+ * methods need the page whose theme applies. When the page has neither, the skin settings are
+ * left at the controls' own defaults rather than pointing at a folder that does not exist.
  */
 using System;
 using Telerik.WebControls;
@@ -23,8 +25,14 @@
 
             // Main datetime picker settings
             RadDateInput dinput = dtpick.DateInput;
-            dinput.SkinsPath = WebPath.VirtualSkinPath + thePage.Theme + "/Controls/";
-            dinput.Skin = "Input";
+            // Without a theme there is no skin folder to point at, so the input keeps its
+            // default look instead of a path that leads nowhere.
+            string skinsPath = GetControlSkinsPath(thePage);
+            if (skinsPath != null)
+            {
+                dinput.SkinsPath = skinsPath;
+                dinput.Skin = "Input";
+            }
 
             // Timepicker settings
             RadTimeView theTime = dtpick.TimeView;
@@ -45,8 +53,13 @@
         public static void SetupPanelbar(RadPanelbar panel, CustomPage thePage)
         {
             // Radpanelbar settings
-            panel.SkinsPath = WebPath.VirtualSkinPath + thePage.Theme + "/Controls/";
-            panel.Skin = "Panelbar";
+            // As with the date input, the skin is only applied when a theme folder is known.
+            string skinsPath = GetControlSkinsPath(thePage);
+            if (skinsPath != null)
+            {
+                panel.SkinsPath = skinsPath;
+                panel.Skin = "Panelbar";
+            }
         }
 
         public static void AddTemplate(RadPanelbar PB, System.Web.UI.Page page, string templatePath, string title, string ID)
@@ -74,5 +87,22 @@
             newContent.Value = ID;
             newContent.Controls.Add(templateToLoad);
         }
+
+        private static string GetControlSkinsPath(CustomPage thePage)
+        {
+            // The page's theme wins; a style sheet theme is used when no theme is set.
+            // With neither there is no theme folder, so no skin path can be built.
+            string theme = thePage.Theme;
+            if (string.IsNullOrEmpty(theme))
+            {
+                theme = thePage.StyleSheetTheme;
+            }
+            if (string.IsNullOrEmpty(theme))
+            {
+                return null;
+            }
+
+            return WebPath.VirtualSkinPath + theme + "/Controls/";
+        }
     }
 }
